The mall window does not treat each opening as its own request. Asking for BindDiamond, or for NULL, selects no tab at all. A sub-type passed with an opening on the exchange tab stays behind and is applied to a goods tab clicked later, or to the next opening that names no sub-type.

Each opening should depend only on what its caller passed: BindDiamond lands on the bind tab, a value that names no tab lands on the items tab, and a sub-type reaches only the first tab shown. Existing calls must keep working, and TW_CHECK mode must still open only the items tab.

An opening of this window is described by three separate private fields: openType, subType and ConversionViewOpenType. Each public entry point writes some of them and then calls the parameterless OpenView. The fields belong to the view object, so whatever an entry point leaves unwritten is inherited from the opening before it. That is the root of the trouble, more than any single line.

The clearest case is subType. onToggleChange copies it into MallMode and sets it back to 1, which is the intended one-time use. onConversionChage never touches it. So the value is used up only when a goods tab is switched on, and an opening that starts on the exchange tab leaves it waiting.

Take OpenView(OpenType.Conversion, 3, null). Today subType becomes 3, the switch turns on btn_dh, and ConversionView opens with the arena store type. The 3 is still there. When the player then clicks the items tab, MallMode.subType is set to 3, although that number was passed for an opening on a different tab. With the new lines the exchange handler takes the 3 and drops it, so the later click on items sets MallMode.subType to 1.

The same leftover can cross from one opening to the next. The overload taking only a tab and a store type says in its own comment that it leaves subType as it was. After the call above, closing the window without visiting a goods tab and then calling OpenView(OpenType.Item) sends 3 to MallMode. In the new form that overload records the default sub-type, so the value is 1 whatever happened earlier.

The second fault is in the switch in HandleAfterOpenView. It has cases for Item, Limit, VIP and Conversion, and its comment admits that NULL and BindDiamond match none. A request for BindDiamond, value 5, therefore switches nothing on, and since the sub-views are opened by the toggle handlers, the goods list probably stays hidden unless the prefab starts with some tab on. This is awkward because the bind tab itself shows the BindDiamond page, so a caller naming that value has an obvious destination. The enum also receives MallMode.PushGoodsPage through a cast, so a value outside the four handled ones need not be a deliberate choice by a caller.

I want one object per opening instead of three loose fields. OpenRequest holds the tab, the store type and the sub-type, and every overload builds a fresh one through OpenRequested before opening. Replacing the whole object means an overload cannot forget a field, because the constructor demands all three. The smaller remedy, assigning subType = 1 in the two overloads that skip it, would fix the second symptom but leave the exchange tab case and the same trap for the next overload.

The sub-type is the only part that changes after the request is made, so I keep it private in OpenRequest and expose TakeSubType, which returns it once and the default from then on. Both toggle handlers call it. The goods handler passes the result to MallMode as before, and the exchange handler ignores it, because ConversionView is opened with a store type only. I do not write MallMode.subType from the exchange handler, since it does not do so today.

I considered clearing the sub-type straight after HandleAfterOpenView sets the toggle, which looks tidier. But the state-change handler may not run synchronously when a toggle in a newly built window is set; it may fire only when the toggle starts. Clearing early could then wipe the value before the first tab reads it. Taking it inside the handlers is correct in either order, so I keep that principle from the present code.

The store type deserves the opposite treatment. It is not used up: the exchange handler reads it on every switch to that tab, and it should stay valid for the whole opening. One known caller opens on Item with a callback and StoreType.Mall, so the store type only matters once the player moves to the exchange tab. Keeping it readonly on the request preserves that, and the exchange tab still opens the Mall store however often it is clicked.

Choosing the tab moves into GetToggle, which maps a requested value to a toggle. VIP and BindDiamond both give btn_bind, Limit and Conversion give their own toggles, and everything else gives btn_item. For BindDiamond the present switch falls to default and does nothing, while the new lines set btn_bind.value to true, whose handler opens the bind page. For NULL, value 0, or an unlisted number such as 7, the result is the items tab, which is also the tab the view starts with in its initial openType.

The TW_CHECK rule is currently repeated in four entry points, each overwriting the tab with Item. I put it once at the top of GetToggle. Because every opening chooses its tab there, the outcome in that mode is the same: the items tab is selected whatever the caller asked for. The only shift is that the mode is read when the tab is selected and not when the request is recorded, and I see no reason for the mode to change between those two moments.

Compatibility for callers is simple, as no public signature changes. Another known caller passes OpenType.Item, 4 and a null callback. It still gets MallMode.subType equal to 4 on the first goods tab and 1 on later clicks. The callback assignments also stay after the opening call, so a callback is still set only once the open handlers have had their turn. A plain OpenView without arguments, if anyone calls it, still goes to the last requested tab, because the request object persists as the old fields did.

One limit remains. If the window is already open on the requested tab, setting a toggle that is already on probably raises no event, so the sub-type waits for the next tab switch, as it does now. Forcing the sub-view open directly would risk opening it twice whenever the toggle does fire, and it is a different question from mixing up requests. I leave it alone.

Tests should pin the handover and not the fields. Open on Conversion with sub-type 3, switch to items, and expect MallMode.subType to be 1; open on Item with 4 and expect 4, then 1 after switching to limit. Open with BindDiamond and with VIP and expect btn_bind on both times, then with NULL and expect btn_item. In TW_CHECK mode every one of these values should select btn_item. Finally, open on Item with StoreType.Mall, switch to exchange, and check that ConversionView receives Mall.

@@ -2,8 +2,9 @@
  * Hosts the mall window with four tab toggles: items, limited goods, bind-diamond and exchange.
  * The item, limit and bind tabs drive the shared MallView, and the exchange tab drives
  * ConversionView. Each OpenView overload records the requested tab, sub-type and exchange store
- * type before calling the base OpenView. HandleAfterOpenView then switches on the matching toggle,
- * and its state-change handler opens the right sub-view. In TW_CHECK function mode every open is
+ * type as one OpenRequest before calling the base OpenView. HandleAfterOpenView then switches on
+ * the toggle GetToggle picks for that request, and its state-change handler opens the right
+ * sub-view. A request that names no tab lands on the item tab. In TW_CHECK function mode every open is
  * forced to the item tab, and Init hides the other three toggles.
  */
 using com.game.manager;
@@ -19,16 +20,52 @@
     public class MallShopView : BaseView<MallShopView>
     {
         /// <summary>
-        /// The VIP value selects the bind tab, which opens MallView as BindDiamond. OpenPushGoods
-        /// casts MallMode.PushGoodsPage into this enum.
+        /// VIP and BindDiamond both select the bind tab, which opens MallView as BindDiamond. NULL
+        /// and values outside the enum select the item tab. OpenPushGoods casts
+        /// MallMode.PushGoodsPage into this enum.
         /// </summary>
         public enum OpenType : int { NULL = 0, Item = 1, Limit = 2, VIP = 3, Conversion = 4, BindDiamond = 5 }
-        private OpenType openType = OpenType.Item;
-        /// <summary>
-        /// Passed to MallMode on the first tab switch after opening, then reset to 1, so later tab
-        /// clicks use 1.
-        /// </summary>
-        private byte subType = 1;
+
+        /// <summary>
+        /// Sub-type and exchange store type of an opening that asks for neither.
+        /// </summary>
+        private const byte DEFAULT_SUB_TYPE = 1;
+        private const StoreShopConst.StoreType DEFAULT_STORE_TYPE = StoreShopConst.StoreType.SHOPTYPE_ARENA;
+
+        /// <summary>
+        /// Everything one opening of the window asks for. Each opening replaces the earlier request
+        /// as a whole, so nothing carries over from one to the next.
+        /// </summary>
+        private class OpenRequest
+        {
+            public readonly OpenType tab;
+
+            /// <summary>
+            /// Store type handed to ConversionView whenever the exchange tab is switched on.
+            /// </summary>
+            public readonly StoreShopConst.StoreType storeType;
+
+            private byte subType;
+
+            public OpenRequest(OpenType tab, byte subType, StoreShopConst.StoreType storeType)
+            {
+                this.tab = tab;
+                this.subType = subType;
+                this.storeType = storeType;
+            }
+
+            /// <summary>
+            /// Returns the requested sub-type for the first tab shown, and the default for every
+            /// tab switched on after it.
+            /// </summary>
+            public byte TakeSubType()
+            {
+                byte taken = subType;
+                subType = DEFAULT_SUB_TYPE;
+                return taken;
+            }
+        }
+
         private UISprite bind_hhhd;
         public UIToggle btn_item;
 
@@ -40,9 +77,10 @@
         
 
         /// <summary>
-        /// Store type handed to ConversionView when the exchange tab is switched on.
-        /// </summary>
-        private StoreShopConst.StoreType ConversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_ARENA;
+        /// The latest opening. It is kept after the tab is selected, because the toggle handlers
+        /// read the sub-type and the store type from it.
+        /// </summary>
+        private OpenRequest openRequest = new OpenRequest(OpenType.Item, DEFAULT_SUB_TYPE, DEFAULT_STORE_TYPE);
 
 		/// <summary>
 		/// Set by OpenPushGoods and consumed once in HandleAfterOpenView to pop the buy dialog for
@@ -118,25 +156,8 @@
         protected override void HandleAfterOpenView()
         {
             Singleton<MallMode>.Instance.IsChangeList = false;
-            // Switching a toggle on fires its state-change handler, which opens the sub-view. NULL
-            // and BindDiamond match no case, so neither selects a tab here.
-            switch (openType)
-            {
-                case OpenType.Item:
-                    btn_item.value = true;
-                    break;
-                case OpenType.Limit:
-                    btn_limit.value = true;
-                    break;
-                case OpenType.VIP:
-                    btn_bind.value = true;
-                    break;
-                case OpenType.Conversion:
-                    btn_dh.value = true;
-                    break;
-                default:
-                    break;
-            }
+            // Switching a toggle on fires its state-change handler, which opens the sub-view.
+            GetToggle(openRequest.tab).value = true;
 
             // MallView.buyView is only opened if MallMode finds goods for the pushed page and id;
             // the page also serves as the buy view's openType byte.
@@ -203,8 +224,7 @@
         {
             if (state)
             {
-                Singleton<MallMode>.Instance.subType = subType;
-                subType = 1;
+                Singleton<MallMode>.Instance.subType = openRequest.TakeSubType();
                 Singleton<ConversionView>.Instance.CloseView();
                 if (UIToggle.current == btn_item)
                 {
@@ -228,25 +248,54 @@
 		{
 			if(state)
 			{
+				// The exchange tab has no sub-type. Taking it here keeps it from reaching a goods
+				// tab that is clicked later.
+				openRequest.TakeSubType();
 				Singleton<MallView>.Instance.CloseView();
-				Singleton<ConversionView>.Instance.OpenView(ConversionViewOpenType);
+				Singleton<ConversionView>.Instance.OpenView(openRequest.storeType);
 			}
 		}
 
         /// <summary>
+        /// Picks the toggle for a requested tab. Check mode always gives the item tab, and so does
+        /// any value that names no tab.
+        /// </summary>
+        private UIToggle GetToggle(OpenType tab)
+        {
+            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
+            {
+                return btn_item;
+            }
+            switch (tab)
+            {
+                case OpenType.Limit:
+                    return btn_limit;
+                case OpenType.VIP:
+                case OpenType.BindDiamond:
+                    return btn_bind;
+                case OpenType.Conversion:
+                    return btn_dh;
+                default:
+                    return btn_item;
+            }
+        }
+
+        /// <summary>
+        /// Common path of all public open methods: records the complete request, then opens.
+        /// </summary>
+        private void OpenRequested(OpenType tab, byte subType, StoreShopConst.StoreType storeType)
+        {
+            openRequest = new OpenRequest(tab, subType, storeType);
+            OpenView();
+        }
+
+        /// <summary>
         /// Opens on the limited tab with the given sub-type and resets the exchange store type to
         /// arena.
         /// </summary>
         public void OpenLimitView(byte subType)
         {
-            openType = OpenType.Limit;
-            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-            {
-                openType = OpenType.Item;
-            }
-            this.subType = subType;
-            ConversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_ARENA;
-            OpenView();
+            OpenRequested(OpenType.Limit, subType, DEFAULT_STORE_TYPE);
         }
 
         /// <summary>
@@ -255,14 +304,7 @@
         /// </summary>
         public void OpenView(OpenType openType, byte subType, OpenShopViewCallBack callback)
         {
-            this.openType = openType;
-            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-            {
-                this.openType = OpenType.Item;
-            }
-            this.subType = subType;
-            ConversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_ARENA;
-            OpenView();
+            OpenRequested(openType, subType, DEFAULT_STORE_TYPE);
             openShopViewcallback = callback;
         }
 
@@ -277,28 +319,19 @@
 		}
 
         /// <summary>
-        /// Opens on the given tab with an optional exchange store type, leaving subType as it was.
+        /// Opens on the given tab with the default sub-type and an optional exchange store type.
         /// </summary>
         public void OpenView(OpenType openType, StoreShopConst.StoreType _conversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_ARENA)
         {
-            this.openType = openType;
-            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-            {
-                this.openType = OpenType.Item;
-            }
-            ConversionViewOpenType = _conversionViewOpenType;
-            OpenView();
-        }
-
+            OpenRequested(openType, DEFAULT_SUB_TYPE, _conversionViewOpenType);
+        }
+
+        /// <summary>
+        /// Same as above, and stores the callback once the opening call has returned.
+        /// </summary>
         public void OpenView(OpenType openType, OpenShopViewCallBack callback, StoreShopConst.StoreType _conversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_ARENA)
         {
-            this.openType = openType;
-            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-            {
-                this.openType = OpenType.Item;
-            }
-            ConversionViewOpenType = _conversionViewOpenType;
-            OpenView();
+            OpenRequested(openType, DEFAULT_SUB_TYPE, _conversionViewOpenType);
             openShopViewcallback = callback;
         }
 
